The search job and the mylist job each repeat the same steps for turning a list of videos into a rank file: build it in the output format, sort it and write it. Any change to how these results are written has to be made twice and kept in step. Both jobs should share one path, and their output and messages must stay exactly as they are.

At the end of MakeListAndWriteBySearchTag, the code builds a RankFile from video_list with iooption.GetFormat(), sorts it with rank_file.Sort(method) and passes it to iooption.OutputRankFile(rank_file, method). MylistSearch does the same three steps on the list that NicoListManager.ParseRss returns. The only difference is where the list comes from. Because the sequence is copied, a future change such as a different sort step or a different way of writing would have to be made in both methods. If one copy were missed, the search and mylist jobs would quietly drift apart.

I will add a private helper that takes the list, iooption and method, runs those three steps and returns the RankFile it wrote. Returning it matters because MylistSearch reports rank_file.Count after writing, so it still needs the object. The search job reports video_list.Count and can ignore the return value. I am not folding the message writing into the helper, because the two message texts differ and count different things. I am also leaving GetDetailInfo alone. It deliberately writes the existing RankFile without sorting, so it does not belong to this sequence.

Callers see no difference. The public signatures and the message texts stay the same, and so does the order of events: sort, then write, then the message. The comment above the old construction says the constructor copies the list and then the copy is sorted and written. That comment moves onto the helper in a general form, so it stays true. A test should check that a search returning 40 new videos still writes a sorted rank file and still prints "検索で 40 件の動画が見つかりました。". It should also check that a mylist whose feed parses to 5 videos still writes them sorted by method and prints the mylist id followed by "5 件".

The WebException path in MylistSearch returns before the helper is reached, so on a failed fetch nothing is written, as before. An empty list still produces an empty rank file that is sorted and written, because the helper has no guard of its own, which matches the present lines.

@@ -100,12 +100,18 @@
                     }
                 }
             }
-            // The constructor copies the list, and then the copy is sorted and written through
-            // iooption.
+            OutputSortedRankFile(video_list, iooption, method);
+            msgout_.Write("検索で " + video_list.Count + " 件の動画が見つかりました。\r\n");
+        }
+
+        // The constructor copies the list, and then the copy is sorted by method and written through
+        // iooption; the written RankFile is returned.
+        private RankFile OutputSortedRankFile(List<Video> video_list, InputOutputOption iooption, RankingMethod method)
+        {
             RankFile rank_file = new RankFile(video_list, iooption.GetFormat());
             rank_file.Sort(method);
             iooption.OutputRankFile(rank_file, method);
-            msgout_.Write("検索で " + video_list.Count + " 件の動画が見つかりました。\r\n");
+            return rank_file;
         }
 
         // Downloads the video of each entry that has no file in dir yet (or every entry when is_overwrite).
@@ -198,10 +204,8 @@
                 msgout_.Write("マイリスト " + mylist_id + " を取得できませんでした：" + e.Message + "\r\n");
                 return;
             }
-            RankFile rank_file = new RankFile(NicoListManager.ParseRss(rss, NicoListManager.ParseRankingKind.TotalPoint),
-                iooption.GetFormat());
-            rank_file.Sort(method);
-            iooption.OutputRankFile(rank_file, method);
+            RankFile rank_file = OutputSortedRankFile(NicoListManager.ParseRss(rss, NicoListManager.ParseRankingKind.TotalPoint),
+                iooption, method);
             msgout_.Write("マイリスト " + mylist_id + "：" + rank_file.Count + " 件\r\n");
         }
     }
